When a wait in the trap tests runs out of time, the failure says only that a condition was false. It doesn't say what was awaited, how long the test waited, or where the mobs stood. Errors logged on the way are lost too, because the check for them comes after the waits. A timed-out wait should report its limit, each living mob's cell and health and whether it is blocked, and the logged errors. A test should be able to name what it waits for, and the spring, gate and barricade tests should do so. Waits without a description must keep working.

Until is the helper that turns "let the game run until something happens" into a test step. It loops in steps of 0.1 s while done() is false and the limit is not reached, then calls Assert.True(done()). That last call carries no message. When a wait runs out, the test fails correctly, but the failure says only that true was expected and false was found. In a game simulation, that is the least useful part of the story.

The person reading such a failure wants to know what the test was waiting for, how long it waited, and what the level looked like when it gave up. A bear that never left its cell, a bear that died early and a bear that walked past without being hit are three different faults. Today they produce the same text. Debug symbols may give the line number, but they can't give the state of the game, which is gone once the play object is disposed.

A second loss is less obvious. NoErrors() puts Play.Errors into its assert message, so logged errors are meant to surface in a failure. In the gate test, though, it is called after the last wait. If a script logs an exception and the gate therefore never opens, the wait fails first and NoErrors() is never reached. The logged exception is probably the cause, and it is exactly what goes unreported. The timeout message is the natural place to carry it.

I split the message into two parts. The first part is the caller's own words, given through an optional last parameter on Until, because only the test knows what a condition means. The second part is gathered automatically: the mobs still in the level and the logged errors. The automatic part helps every wait at once, including those that pass no description, so nobody has to annotate the whole suite before it pays off.

I considered taking done as an expression tree and printing it. That needs no work at the call sites, but the text it yields is full of closure class names, and the lambdas would then have to stay within what expression trees accept. I also considered making the description mandatory. That would touch every wait for little gain where the condition is already about a mob's cell or health, since the report shows those anyway. An optional string placed after seconds keeps the existing positional calls compiling as they are.

The descriptions matter most where the mob list can't answer the question. The gate's health is read from its own MovingTurret, and the barricade is reached through its source, so I don't count on either of them appearing among the mobs. The spring test waits first for isThrowed to become true and then for it to become false, and a reader could easily confuse the two. Those three tests get descriptions for the waits on the throw, the landing, the stun, the gate's damage and fall, the barricade's damage and destruction, and the way past it.

Take the gate wait with its limit of 40. If the gate's health never drops below 200, the present helper fails with a bare true/false mismatch. With the new one, supposing one bear stands stunned on Cell_11_9 at 230 health and nothing was logged, the message reads "Waited 40 s in vain for the gate to drop below 200 health. Mobs: Bear at Cell_11_9 with 230 health, blocked. Errors: none". That already tells me the bear never got to the gate and that something is holding it.

Take a wait with no description and the default limit. It would say "Waited 60 s in vain." followed by the same mobs and errors. I leave out the " for " when there is nothing to name, so the sentence stays whole. If every mob is dead, the list reads "none", which is itself an answer when a test waits for a mob to arrive somewhere.

A few states need care while the report is built. The mobs collection can hold objects Unity has already destroyed, so I filter with the overloaded null comparison before touching any member. At gives an empty string for a mob that stands on no cell, and the report writes "no cell" for that, so no gap appears after "at". Mobs are separated by semicolons because a mob's own entry may contain a comma before "blocked". The errors go last because that text may run over several lines.

What passes and what fails must not shift. The loop stays as it is, and done() is still evaluated exactly once after it, now into a local so the verdict and the message agree. The report is put together only when that local is false, so a successful wait does no extra work and can't fail because of the report. The limits at the annotated waits also stay the same: 3 for the landing, 40 for the gate, 10 for the way past the barricade, and the default elsewhere.

The helper deserves a test of its own, because a message that only appears on failure can rot unnoticed. I let the bear walk to Cell_6_6 with nothing built there and then ask for a wait that can't succeed, with a limit of 0. The loop body never runs, so the bear is still on that cell and the text can be pinned exactly: the description, the limit, "Bear at Cell_6_6 with 250 health" and "Errors: none". The 250 rests on nothing earlier on the road hurting the bear, which is probably so, since the other tests take 250 as its full health.

Two more checks complete it. A wait of 1 s without a description must produce the shorter sentence, and a condition that is already true must raise nothing even at a limit of 0. I use Record.Exception so the test doesn't depend on the exact assertion type, and I match with Contains because the framework may add its own lines around a user message. I don't provoke a logged error on purpose, because that would rest on how Play collects them, which I would have to check first.

@@ -1,7 +1,8 @@
 /*
  * Tests the level's traps, gates and barricade by driving the game through UI commands and then
  * reading back runtime state. Enter starts a run with saved progress and bought upgrades. Until
- * polls game time in 0.1 s steps. The small helpers look up cells, traps, mobs and menu buttons.
+ * polls game time in 0.1 s steps; a wait that runs out fails with what it was for, the living mobs
+ * and the logged errors. The small helpers look up cells, traps, mobs and menu buttons.
  * Helper pairs grid coordinates with cell names one higher on each axis, so Cell(5,5) is tapped as
  * Cell_6_6 and the gate at (13,15) as Cell_14_16. Money checks assume the run starts with 200,
  * since building a 30 stake leaves 170.
@@ -34,12 +35,33 @@
 
     /// <summary>
     /// Polls done in steps of 0.1 s of game time, for up to seconds (600 steps at the default 60).
-    /// The final assert turns a timeout into a test failure instead of a silent pass.
-    /// </summary>
-    static void Until(Play play, Func<bool> done, float seconds = 60)
+    /// The final assert turns a timeout into a test failure instead of a silent pass. Its message
+    /// names what was waited for, if the caller gives it, and tells how the level stood by then.
+    /// Give what for things the mob list doesn't show, such as a gate or a barricade.
+    /// </summary>
+    static void Until(Play play, Func<bool> done, float seconds = 60, string what = null)
     {
         for (float t = 0; t < seconds && !done(); t += 0.1f) play.Run("wait 0.1");
-        Assert.True(done());
+        bool met = done();
+        // The report is put together only for a wait that ran out.
+        Assert.True(met, met ? null : "Waited " + seconds + " s in vain" + (what == null ? "" : " for " + what) + ". " + Standing());
+    }
+
+    /// <summary>
+    /// The living mobs and the logged errors, for the message of a wait that ran out. The errors
+    /// belong here because NoErrors comes after the waits and is never reached once one fails.
+    /// </summary>
+    static string Standing()
+    {
+        string[] mobs = TempLevelController.runtime.mobs.Where(m => m != null).Select(m => Describe(m)).ToArray();
+        return "Mobs: " + (mobs.Length == 0 ? "none" : string.Join("; ", mobs)) + ". Errors: " + (Play.Errors == "" ? "none" : Play.Errors);
+    }
+
+    /// <summary>One mob of that report, e.g. "Bear at Cell_6_6 with 250 health, blocked".</summary>
+    static string Describe(MovingTurret m)
+    {
+        string cell = At(m);
+        return m.name + " at " + (cell == "" ? "no cell" : cell) + " with " + m.health + " health" + (m.moveObject.Block ? ", blocked" : "");
     }
 
     static int Money { get { return TempLevelController.runtime.Money; } }
@@ -71,6 +93,29 @@
     /// The error text doubles as the assert message, so any logged errors show up in the failure.
     /// </summary>
     static void NoErrors() { Assert.True(Play.Errors == "", Play.Errors); }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItWasForAndWhereTheMobsStand()
+    {
+        using (var play = Enter())
+        {
+            play.Run("click btnStartWave", "wait 1.5");
+            var bear = Mob("Bear");
+            Until(play, () => At(bear) == "Cell_6_6");
+            // A limit of 0 runs no game time, so the bear still stands where the last wait left it,
+            // unhurt because nothing is built there.
+            string message = Record.Exception(() => Until(play, () => false, 0, "the bear to fly")).Message;
+            Assert.Contains("Waited 0 s in vain for the bear to fly. Mobs: ", message);
+            Assert.Contains("Bear at Cell_6_6 with 250 health", message);
+            Assert.Contains("Errors: none", message);
+            // Without a description the sentence ends after the limit.
+            message = Record.Exception(() => Until(play, () => false, 1)).Message;
+            Assert.Contains("Waited 1 s in vain. Mobs: ", message);
+            // A condition that already holds passes even with no time to wait.
+            Assert.Null(Record.Exception(() => Until(play, () => true, 0, "nothing")));
+            NoErrors();
+        }
+    }
 
     [Fact]
     public void TheBuildMenuListsTheModesTrapsApprovingBuildsOrUpgradesAndATooDearTrapIsRefused()
@@ -160,11 +205,11 @@
             Assert.Equal(new[] { KickTypes.Open, KickTypes.Base }, Cell(2, 3).kickTypes);
             play.Run("click btnStartWave", "wait 1.5");
             var bear = Mob("Bear");
-            Until(play, () => bear.moveObject.isThrowed);
+            Until(play, () => bear.moveObject.isThrowed, what: "the spring to throw the bear");
             // The throw has to land within 3 s, on the chosen kick cell.
-            Until(play, () => !bear.moveObject.isThrowed, 3);
+            Until(play, () => !bear.moveObject.isThrowed, 3, "the thrown bear to land");
             Assert.Equal("Cell_3_6", At(bear));
-            Until(play, () => bear.GetComponent<StunBuff>() != null);
+            Until(play, () => bear.GetComponent<StunBuff>() != null, what: "the hammer to stun the bear");
             play.Run("wait 0.1");
             Assert.True(bear.moveObject.Block);
             // By the time the hammer's stun blocks movement, the bear has lost 45 of its 250
@@ -263,12 +308,12 @@
             // Starts three waves with waits between them, so that enemies reach and attack the
             // closed gate.
             play.Run("click btnStartWave", "wait 4.5", "click btnStartWave", "wait 2.5", "click btnStartWave");
-            Until(play, () => gate.GetComponent<MovingTurret>().health < 200, 40);
+            Until(play, () => gate.GetComponent<MovingTurret>().health < 200, 40, "the gate to drop below 200 health");
             play.Run("wait 0.1");
             // The gate's health bar becomes visible once it has taken damage.
             Assert.True(gate.GetComponent<MovingTurret>().healthbar.renderer.enabled);
             // A killed gate ends up open and broken, and its node is no longer blocked.
-            Until(play, () => !gate.isClosed, 40);
+            Until(play, () => !gate.isClosed, 40, "the attacked gate to fall open");
             Assert.True(gate.isBroken);
             Assert.False(Cell(13, 15).node.IsBlocked);
             NoErrors();
@@ -330,14 +375,14 @@
             play.Run("tap Cell_14_16", "click btnRepairGate", "click btnApprove", "click btnStartWave", "wait 1.5");
             var wall = TempLevelController.runtime.barricades.Single().source.GetComponent<MovingTurret>();
             Assert.False(Cell(12, 16).node.IsWalkable);
-            Until(play, () => wall.health < 30);
+            Until(play, () => wall.health < 30, what: "the barricade to drop below 30 health");
             Assert.True(Mob("Bear").canAttackWalls);
             // The comparison with null succeeds once Unity destroys the barricade.
-            Until(play, () => wall == null);
+            Until(play, () => wall == null, what: "the barricade to be smashed");
             play.Run("wait 0.1");
             Assert.True(Cell(12, 16).node.IsWalkable);
             // A mob reaching Cell_14_17 shows the way past the barricade cell is open.
-            Until(play, () => TempLevelController.runtime.mobs.Any(m => m != null && At(m) == "Cell_14_17"), 10);
+            Until(play, () => TempLevelController.runtime.mobs.Any(m => m != null && At(m) == "Cell_14_17"), 10, "a mob to reach Cell_14_17");
             play.Run("tap Cell_13_17");
             // The freed barricade cell now offers the normal build menu.
             Assert.Equal("StakesWood_1", Buttons("TrapMenu/Slot")[0]);
